The demo program always runs all four jobs in one fixed sequence: the cars and obstacles, MoveCar1, the dinosaur and the power pole, and the selection screen. To look at one of them you must wait for every job before it, and its output depends on what those jobs left behind. I want to name one or more jobs on the command line and run only those, in the order given. With no names it should run everything exactly as it does now. An unknown name should be reported, with the valid names listed, before anything runs.

Today `Main` takes no arguments and is one long method holding four jobs in a row. Each job starts with a `Console.WriteLine("== ...")` heading. The second, third and fourth jobs call `Engine.Reset()` right after their heading. The first job gets no reset because the engine is still empty at that point. So the only way to see what `selectionDino` does is to sit through the car job first, and that job runs `Scenes.RunWhile` for up to 5000 frames. After that come the shuttle and the dinosaur jobs, which also write PlayerPrefs and `GameManager.TargetsFinished`.

The fix is to make each job a method of its own and let `Main(string[] args)` pick which ones to run. The four bodies move almost untouched into `RunCars`, `RunShuttle`, `RunDinosaur` and `RunSelection`. Where one job used to end and the next began, the heading line and the `Engine.Reset()` line give way to the end of one method and the start of the next. Their locals, lambdas and comments stay as they are. The car job's lambda still captures its own `tyrestop` and `car`, which now live in `RunCars`. The dinosaur job still reads `fire` after `Watch` returns.

To select jobs I keep three parallel static arrays. `Names` holds the word typed on the command line. `Headings` holds the text after "== ", so the headings come out as they do today. `Jobs` holds the `Action` for each method. I considered a small nested class that bundles name, heading and action. It reads well, but for four entries it needs a constructor and three fields. Parallel arrays read just as clearly here. For names I use the first class each job exercises: `MoveCar`, `MoveCar1`, `Movedianosaur` and `selectionDino`. They are already in the headings, so a user recognises them. Matching ignores case through `StringComparison.OrdinalIgnoreCase`, because these spellings are easy to get wrong at a prompt. A small `Find` method after `Watch` returns the index in `Names`, or -1 when there is no match.

The reset is the part I must keep exactly. I move it out of the job bodies into the loop in `Main`. Before every job except the first, the loop prints the heading and then calls `Engine.Reset()`, in that order. With no arguments the loop visits indices 0 to 3. Job 0 prints "== MoveCar, wpobstacle, wpObstacle2 and wpObstacle3, and their waypoint gizmos" with no reset, and each later job prints its heading and then resets. That is the same sequence of calls and lines as today. Keeping the heading before the reset matters in case `Engine.Reset()` ever writes anything itself.

Resetting only between jobs, and never before the first, also works when a subset is chosen. Take `selectionDino` alone. It runs first, on a fresh engine, and nothing has been put in the scene yet, so no reset is needed. Now take `MoveCar1 MoveCar`. The shuttle job runs first with no reset. The car job then prints its heading, calls `Engine.Reset()`, which it never did before, and builds its followers in an empty scene. Once a job can run second, it needs the reset that the old straight-line code only gave to jobs two to four.

Every name is checked before any job runs. The arguments map into an `int[] chosen`. The first name without a match prints, for example, "unknown job foo, known jobs: MoveCar, MoveCar1, Movedianosaur, selectionDino" and sets `Environment.ExitCode` to 1, then returns. Failing halfway, after minutes of frames, would be worse than failing at once. The non-zero exit code lets a script notice the typo. When `args` is empty, `chosen` is simply 0 to `Jobs.Length - 1`, so one loop covers both cases.

Some state survives `Engine.Reset()`, probably. The static flags `MoveCar.StartNowcar`, `MoveCar.tyrestop`, `wpobstacle.StartNowcar` and `wpObstacle2.StartNow` are set while the car job runs. PlayerPrefs and `GameManager.TargetsFinished` are touched by the dinosaur job. Naming the same job twice, or running the dinosaur job before the selection job, can therefore change what the later job prints. That is already true of the fixed order today, where the selection job sees whatever `LevelScore` the dinosaur job left. I don't try to clear static state I don't own. The user chooses the order, and the default order behaves as before.

`Watch` and all the job bodies stay the same, so every line a job prints is unchanged. Only which jobs run, and in what order, can now change. The class summary said the program "runs each job". It now says that naming jobs narrows the run, because the old wording would be false once arguments are given. `Main` gets a summary of its own saying what the arguments mean. `Array`, `Action`, `StringComparison`, `Environment` and `string.Join` all come from `System`, which the file already imports, so no new using is needed.

The method group conversions in the `Jobs` initialiser are fine inside a static class. The element type is declared as `Action`, and each target is a parameterless static void method. Static field initialisers run before `Main`, so the arrays are filled by the time the arguments are read.

A test should pin down four things. First, running with no arguments gives output identical to the old program, line for line. Second, running `selectionDino` alone prints "== selectionDino" first and then the same selection lines as in a full run. Third, `MoveCar1 MoveCar` shows both headings in that order and calls `Engine.Reset()` exactly once, before the car job. Fourth, an unknown name prints the list of known jobs, sets the exit code to 1 and writes no heading at all.

@@ -2,13 +2,54 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: runs each job of the game's scripts in the stand-in engine and writes what it did.
+/// The start: runs each job of the game's scripts in the stand-in engine and writes what it did,
+/// or only the jobs named on the command line.
 /// </summary>
 public static class Program {
 
-	public static void Main()
+	static readonly string[] Names = { "MoveCar", "MoveCar1", "Movedianosaur", "selectionDino" };
+	static readonly string[] Headings = {
+		"MoveCar, wpobstacle, wpObstacle2 and wpObstacle3, and their waypoint gizmos",
+		"MoveCar1",
+		"Movedianosaur and PowerPoleEffect",
+		"selectionDino",
+	};
+	static readonly Action[] Jobs = { RunCars, RunShuttle, RunDinosaur, RunSelection };
+
+	/// <summary>
+	/// Runs the jobs named in args, ignoring case, in the order given, or every job when none is named.
+	/// </summary>
+	public static void Main(string[] args)
 	{
-		Console.WriteLine("== MoveCar, wpobstacle, wpObstacle2 and wpObstacle3, and their waypoint gizmos");
+		int[] chosen = new int[args.Length == 0 ? Jobs.Length : args.Length];
+		for (int i = 0; i < chosen.Length; i++)
+		{
+			chosen[i] = args.Length == 0 ? i : Find(args[i]);
+			if (chosen[i] < 0)
+			{
+				Console.WriteLine("unknown job " + args[i] + ", known jobs: " + string.Join(", ", Names));
+				Environment.ExitCode = 1;
+				return;
+			}
+		}
+		for (int i = 0; i < chosen.Length; i++)
+		{
+			Console.WriteLine("== " + Headings[chosen[i]]);
+			// The engine starts out empty, so only the jobs after the first need a reset to clear
+			// what the earlier ones left in the scene.
+			if (i > 0)
+			{
+				Engine.Reset();
+			}
+			Jobs[chosen[i]]();
+		}
+	}
+
+	/// <summary>
+	/// MoveCar drives until it turns itself off, then each obstacle is let go in turn.
+	/// </summary>
+	static void RunCars()
+	{
 		MoveCar car = Scenes.Follower<MoveCar>(0, 1);
 		wpobstacle obstacle = Scenes.Follower<wpobstacle>(10, 0);
 		wpObstacle2 obstacle2 = Scenes.Follower<wpObstacle2>(20, 0);
@@ -43,12 +84,22 @@
 		Scenes.RunWhile(() => obstacle3.enabled);
 		Console.WriteLine("wpObstacle3.StartNow set, it stopped at " + obstacle3.transform.position);
 
-		Console.WriteLine("== MoveCar1");
-		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Watches MoveCar1 for 100 frames.
+	/// </summary>
+	static void RunShuttle()
+	{
 		Watch(Scenes.Shuttle<MoveCar1>(10).transform, 100);
 
-		Console.WriteLine("== Movedianosaur and PowerPoleEffect");
-		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Watches Movedianosaur for 100 frames and writes what became of the pole and its fire.
+	/// </summary>
+	static void RunDinosaur()
+	{
 		Movedianosaur dinosaur = Scenes.DinosaurAndPole();
 		// The fire is looked up once, before the frames run, so its state can still be read
 		// afterwards.
@@ -59,8 +110,13 @@
 		// of the scene at the end of the frame.
 		Console.WriteLine("pole left: " + (GameObject.Find("Power Pole") != null) + ", fire playing: " + fire.isPlaying + ", LevelScore " + PlayerPrefs.GetInt("LevelScore") + ", TargetsFinished " + GameManager.TargetsFinished);
 
-		Console.WriteLine("== selectionDino");
-		Engine.Reset();
+	}
+
+	/// <summary>
+	/// Clicks through the selection screen and taps the dinos.
+	/// </summary>
+	static void RunSelection()
+	{
 		selectionDino screen = Scenes.Selection();
 		// Start runs in this frame.
 		Engine.Run(1);
@@ -106,4 +162,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Gives the place of the named job in Names, ignoring case, or -1 when there is none.
+	/// </summary>
+	static int Find(string name)
+	{
+		for (int i = 0; i < Names.Length; i++)
+		{
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
